After an undo or redo, the main window announces new undo and redo counts and a new undo description, but never a new redo description, so anything bound to it goes stale. If telling the connect server about the change fails, none of these values or the orphaned storyboard count refresh, although the step went through. The window should match the stack in both cases, and the error should still be shown.

Both command handlers do the same thing: run the processor, call StoryboardDataUpdated on ConnectServerManager, raise NotifyPropertyChanged for UndoDescription, UndoCount and RedoCount, then recount orphaned storyboards. I see two gaps. RedoDescription is missing from the notifications in both handlers, even though an undo or a redo moves the redo side as much as the undo side. And the server call sits between the stack change and every notification, so an exception there jumps straight to the catch and the window keeps showing the state from before the step.

Take one undoable step and an empty redo side. Undo it today and bindings hear that UndoCount is now 0 and RedoCount is 1, but a control bound to RedoDescription hears nothing and keeps its earlier text. With the new lines RedoDescription is announced alongside the others. Now take the same step with StoryboardDataUpdated throwing: today the "Undo Error" box appears and bound counts stay at 1 and 0, although ProcessUndo has returned. With the new lines the four notifications and the orphan recount run first, so the counts read 0 and 1, and then the same box appears with the same message.

The two handlers share the same omission and the sequence is written out twice, so I put the follow-up work in one private method, RefreshAfterUndoRedo, called after ProcessUndo and ProcessRedo. Inside it the server call is in a try and the refresh in a finally. Simply moving the server call to the end would also survive its failure, but it would change the order on the successful path, and then a failing recount would stop the server from being told. With the finally, the server is still told first. Swallowing the server error is not an option either, since the user should learn that the other side may be out of date.

If ProcessUndo or ProcessRedo itself throws, the new method is never reached and only the message box appears, exactly as now. I leave that alone, because I have no ground for assuming what state the stack is in after a failed step. If both the server call and something in the finally throw, the later exception replaces the first and its message is the one shown; it still lands in the handler's catch, so nothing escapes. The comment in the undo handler speaks of notifications "below", which stops being accurate, so I reword it.

A test should subscribe to PropertyChanged, run one undo and one redo, and expect RedoDescription among the raised names each time. A second one should make the server notice fail and check that all four names are still raised, that the orphan count is refreshed, and that the error is still reported under the right title. That probably needs a way to substitute the static server manager, which still has to be checked.

@@ -40,32 +40,44 @@
         {
             try
             {
-                // The processor runs first so the notifications and the orphan count below reflect
+                // The processor runs first so the refreshed values and the orphan count reflect
                 // the state after the undo.
                 UndoRedo.UndoRedoProcessor.ProcessUndo();
+                RefreshAfterUndoRedo();
+            }
+            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Undo Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
+        }
+
+        private void OnRedoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Same sequence as undo: change the stack, then refresh everything that depends on
+                // it.
+                UndoRedo.UndoRedoProcessor.ProcessRedo();
+                RefreshAfterUndoRedo();
+            }
+            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Redo Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Called once the stack has changed. The window is refreshed even when the connect server
+        /// cannot be told; that error still reaches the calling handler's message box.
+        /// </summary>
+        private void RefreshAfterUndoRedo()
+        {
+            try
+            {
                 Components.ConnectServerManager.StoryboardDataUpdated();
+            }
+            finally
+            {
                 NotifyPropertyChanged("UndoDescription");
+                NotifyPropertyChanged("RedoDescription");
                 NotifyPropertyChanged("UndoCount");
                 NotifyPropertyChanged("RedoCount");
                 UpdateOrphanedStoryboardCount();
             }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Undo Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
-        }
-
-        private void OnRedoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                // Same sequence as undo: change the stack, then refresh everything that depends on
-                // it.
-                UndoRedo.UndoRedoProcessor.ProcessRedo();
-                Components.ConnectServerManager.StoryboardDataUpdated();
-                NotifyPropertyChanged("UndoDescription");
-                NotifyPropertyChanged("UndoCount");
-                NotifyPropertyChanged("RedoCount");
-                UpdateOrphanedStoryboardCount();
-            }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Redo Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
         }
 
         private void OnSaveSelected(object sender, ExecutedRoutedEventArgs e)
